The folder selector's texts have numbered placeholders, and the meaning of each number differs from text to text: one wants the account first, another the folder first. Whoever shows such a text must know its order from a comment. Leaving out a value throws, and swapping two gives a wrong sentence without any error. Make it possible to get the finished messages by passing just the account, folder or user involved. The option a message tells the user to choose should always read like the selector's own option. Also offer the right label text for no account, no configured folder or an invalid folder. Existing texts and properties stay as they are.

These strings are more than labels. Three of them are templates: the one for a missing folder takes two values, the one for an invalid folder takes three, and the user indication takes two. The class holds the templates and describes their indexes in comments, but it gives no help with filling them. Every place that shows one of these sentences has to repeat the knowledge that sits in the comment.

The awkward part is that the order is not consistent. In the missing-folder text, {0} is the account and {1} is the option to choose. In the invalid-folder text, {0} is the folder, {1} the account and {2} the option. The comment there already warns that the arguments cannot be reused in the same order, which tells me the trap is known and only documented, not removed.

Take an account "North" with the folder D:\Accounts\North. If someone fills the invalid-folder text with account, folder and option, in the habit of the other text, the present template gives "The folder 'North' to the database for account 'D:\Accounts\North' is not valid." Nothing throws, because every index has a value. The user simply reads a sentence that is the wrong way round, and only a careful look at the popup reveals it.

The other failure is louder. Filling the missing-folder text with only "North" through string.Format throws a FormatException, since {1} has nothing to take. That would happen while the popup is trying to explain a configuration problem, which is a bad moment for an exception. The compiler cannot help in either case, because the template is only a string and string.Format accepts any number of objects.

I therefore want one method per template, sitting beside the text it fills, with parameters that say what they are. I put the account first wherever an account is involved, so the two folder messages are called alike and the differing index order stays inside this class. For the example above, passing "North" and D:\Accounts\North to FormatAccountDatabasePathInvalid gives "The folder 'D:\Accounts\North' to the database for account 'North' is not valid.", followed by the line asking for the database folder.

The option to choose needs no parameter at all. Both sentences say that if no database exists the user should choose the quoted option, and the option for that situation is the one whose default is "Create a new account database". I read it from its property at the moment of formatting. With the default texts, the missing-folder message for "North" then ends in "choose 'Create a new account database'.", and if the label has been translated, the message quotes the translated label. A comment on that option should say it is quoted, so that nobody rewords it without thinking of the sentences around it.

There is also a choice between texts. The selector has one text for no account, one for no configured folder and one for a folder that is not valid. The name of the last ends in TextWhenOk, which does not suggest an invalid folder, so picking it by name is easy to get wrong. GetAccountDatabasePathSelectorLabelText makes that choice once: a null account name gives the plain error, a null or empty folder gives the missing-folder message, and anything else gives the invalid-folder message.

That method does not check the folder itself. It is meant for when the selector has to ask, so a folder passed to it is taken to be unusable, and its comment says so. Touching the file system from a class of display strings would mix two jobs, and the rule for a valid account folder probably lives with the code that opens the database. The caller keeps that decision and only hands over the result.

I considered renumbering the placeholders so that the account is {0} everywhere. It looks tidy, but it would break any caller that fills the invalid-folder text correctly today, and any translation stored with the present numbers would silently swap its values. Renaming the TextWhenOk property has the same trouble, since the property name is probably also the key under which translations are found. So the templates, their numbers and the property names all stay, and the new methods are purely an addition.

I also considered replacing the placeholders by hand with string.Replace. That goes wrong when a value itself contains something like {1}: an account named "Test {1}" would have part of its name replaced by the next step. string.Format does not parse its arguments, so the name comes out as typed. It also allows a translation to move {1} ahead of {0} in its sentence, which matters for languages with another word order. The header comment should state that rule: positions may move, numbers must stay.

Some edges I leave as string.Format has them. A null value inside a message becomes an empty string between the quotes, so a missing user name reads as ''. A folder made only of spaces counts as configured and is quoted as it stands. A translation with a stray brace still throws, exactly as it does for anyone formatting it directly. Hiding that would leave a broken translation unnoticed, so I prefer to keep it loud.

A null account name is how the label method recognises that there is no account. An empty name is different: the account exists but has no name, and the message then shows empty quotes. A caller that holds an account whose name can be null would get the no-account text, so whoever adopts the method should check that case. I document null explicitly rather than treating empty the same way, because claiming that no account is selected would be false for an unnamed one.

The base class probably fills the properties by looking for the LanguageItem attribute. Methods carry no such attribute, so they should not appear as new translatable items, but that still has to be checked against the base class. For the same reason I use methods rather than computed properties, which a scan over all properties could try to set. If a text has not been loaded and is null, string.Format throws ArgumentNullException, which is also what direct formatting gives.

Tests should set the templates to something bare such as "{0}|{1}|{2}" and check which value lands where, since that pins the order independently of the wording. For the invalid folder with "North" and D:\Accounts\North, the result should be the folder, then the account, then the current create-new label. Changing that label and formatting again should show the new wording. The label method needs a case each for a null account, a null folder, an empty folder and a filled folder, and one more where account and folder are both null, which must give the no-account text.

@@ -1,8 +1,9 @@
 /*
  * Holds the display strings for the account database folder selector and the contract key selector
  * popups. Each string property carries its English default text in its LanguageItem attribute.
- * Several texts contain numbered placeholders, so whoever fills them in must supply one argument
- * per index.
+ * Several texts contain numbered placeholders. Each of these has a Format method next to it that
+ * takes the values by name and puts every one at its index, so callers need not know the order.
+ * A translation may move the placeholders within its sentence, but must keep their numbers.
  */
 using galvotor.Library.Language.Objects;
 using galvotor.Library.Language.Objects.Attributes;
@@ -16,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Error text for when the selector has no account to work with.
+		/// Error text for when the selector has no account to work with. It has no placeholders and
+		/// can be shown as it is.
 		/// </summary>
 		[LanguageItem("ERROR: No account selected")]
 		public string CollectorUiPopupAccountDatabasePathSelectorUpdateFormThemeableLabel1TextAccountSummaryNull {
@@ -24,12 +26,38 @@
 			set;
 		}
 
+		/// <summary>
+		/// Picks and fills the label text that explains why the user has to select a folder. The
+		/// folder is not checked here: call this only when the account has no usable folder.
+		/// </summary>
+		/// <param name="accountName">Name of the account, or null when no account is selected.</param>
+		/// <param name="databasePath">
+		/// The configured folder that turned out to be invalid, or null or empty when no folder is
+		/// configured.
+		/// </param>
+		/// <returns>The complete text in the current language.</returns>
+		public string GetAccountDatabasePathSelectorLabelText(string accountName, string databasePath) {
+			if (accountName == null) {
+				return CollectorUiPopupAccountDatabasePathSelectorUpdateFormThemeableLabel1TextAccountSummaryNull;
+			}
+
+			if (string.IsNullOrEmpty(databasePath)) {
+				return FormatAccountDatabasePathNull(accountName);
+			}
+
+			return FormatAccountDatabasePathInvalid(accountName, databasePath);
+		}
+
 		[LanguageItem("Select an existing database (Recommended)")]
 		public string CollectorUiPopupAccountDatabasePathSelectorOptionSelectExisting {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Label of the option for an account without a database. The messages about a missing or
+		/// invalid folder quote this label, so it has to read well between quotes too.
+		/// </summary>
 		[LanguageItem("Create a new account database")]
 		public string CollectorUiPopupAccountDatabasePathSelectorOptionCreateNew {
 			get;
@@ -46,6 +74,7 @@
 		/// Takes two arguments: the first is shown as the account name, the second as the quoted
 		/// option the user should choose when no database exists. If filled with string.Format,
 		/// passing only one argument throws FormatException because {1} has no value.
+		/// <see cref="FormatAccountDatabasePathNull"/> supplies both.
 		/// </summary>
 		[LanguageItem("There's no folder configured to the database for account '{0}'. \r\nPlease select an existing account database folder for this account. If no database exists for this account then choose '{1}'.")]
 		public string CollectorUiPopupAccountDatabasePathSelectorUpdateFormThemeableLabel1TextAccountDatabasePathNull {
@@ -54,9 +83,23 @@
 		}
 
 		/// <summary>
+		/// Fills the text for an account without a configured folder. The option to choose is
+		/// quoted with the label it has in the selector.
+		/// </summary>
+		/// <param name="accountName">Name of the account that has no folder.</param>
+		/// <returns>The complete text in the current language.</returns>
+		public string FormatAccountDatabasePathNull(string accountName) {
+			return string.Format(
+				CollectorUiPopupAccountDatabasePathSelectorUpdateFormThemeableLabel1TextAccountDatabasePathNull,
+				accountName,
+				CollectorUiPopupAccountDatabasePathSelectorOptionCreateNew);
+		}
+
+		/// <summary>
 		/// Takes three arguments in the order folder, account and option to choose. The order
 		/// differs from the previous text, where the account comes first, so the arguments cannot
-		/// be reused in the same order.
+		/// be reused in the same order. <see cref="FormatAccountDatabasePathInvalid"/> puts each
+		/// one in its place.
 		/// </summary>
 		[LanguageItem("The folder '{0}' to the database for account '{1}' is not valid. \r\nPlease select the database folder for this account. If no database exists for this account then choose '{2}'.")]
 		public string CollectorUiPopupAccountDatabasePathSelectorUpdateFormThemeableLabel1TextWhenOk {
@@ -65,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Fills the text for an account whose configured folder is not valid. The account comes
+		/// first here, as in <see cref="FormatAccountDatabasePathNull"/>, although the text itself
+		/// starts with the folder.
+		/// </summary>
+		/// <param name="accountName">Name of the account the folder belongs to.</param>
+		/// <param name="databasePath">The configured folder that is not valid.</param>
+		/// <returns>The complete text in the current language.</returns>
+		public string FormatAccountDatabasePathInvalid(string accountName, string databasePath) {
+			return string.Format(
+				CollectorUiPopupAccountDatabasePathSelectorUpdateFormThemeableLabel1TextWhenOk,
+				databasePath,
+				accountName,
+				CollectorUiPopupAccountDatabasePathSelectorOptionCreateNew);
+		}
+
+		/// <summary>
 		/// Both this text and the next check a folder picked for a new database. This one covers a
 		/// folder that does not exist, the next a folder that is not a new account folder.
 		/// </summary>
@@ -113,6 +172,7 @@
 
 		/// <summary>
 		/// Takes two arguments: the user's name first, then the path that user reported.
+		/// <see cref="FormatExistingUserIndication"/> fills in both.
 		/// </summary>
 		[LanguageItem("The user '{0}' has indicated that he uses the path '{1}'.")]
 		public string CollectorUiPopupAccountDatabasePathSelectorUpdateFormExistingUserIndication {
@@ -120,6 +180,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the text that tells which path another user works with.
+		/// </summary>
+		/// <param name="userName">Name of the user who reported the path.</param>
+		/// <param name="databasePath">The path that user reported.</param>
+		/// <returns>The complete text in the current language.</returns>
+		public string FormatExistingUserIndication(string userName, string databasePath) {
+			return string.Format(
+				CollectorUiPopupAccountDatabasePathSelectorUpdateFormExistingUserIndication,
+				userName,
+				databasePath);
+		}
+
 		[LanguageItem("Contract key")]
 		public string CollectorUiPopupContractKeySelectorText {
 			get;
